The rune popup shows experience only as a bar. A player can see roughly how full it is, but not how much experience the rune has gained in its level or how much the level takes, which is what matters when choosing materials for enchanting.

Let the popup also show progress as text, as gained and needed amounts, with an optional button that switches to a whole percentage and back. The chosen format should carry over to the next rune. At the maximum level the text should be blank. Layouts without the text or the button must keep working.

Setup already works out everything a player would want to know about a rune's progress, then throws most of it away. It takes the experience at which the current level starts and the experience at which it ends, turns them into a rate, and hands that rate to the gauge. The amounts behind the rate live in two locals and disappear when the block ends.

That loss is the whole need. A bar at 0.4 looks the same whether the level takes 150 experience or 150000, and the difference decides how many materials are worth spending. The level label beside it gives the enchanted level and the maximum, so it says nothing about progress inside the level. The popup has the numbers at hand and simply offers no place to read them.

The current arithmetic also makes the numbers awkward to reuse. min_exp begins as the start of the level and is then overwritten with the experience gained since that start, while max_exp begins as the end of the level and becomes its length. Anyone displaying them would have to know at which line each name changes meaning. I want the start and end to stay what they are, and the gained and needed amounts to have names of their own.

So I keep two long fields, level_exp_gained and level_exp_needed, and let Setup fill them from the locals start_exp and end_exp. The gauge divides one by the other, and the text is built from the same pair. Bar and text then cannot disagree about which level or which table rows they describe, because the calculation exists only once.

Fields are needed rather than locals because the format can change after Setup has returned. When the player presses the button, the panel has to rebuild the text without the owner's help. Calling Setup again from the handler would also work, but it would read the item from the guardian again and refill every label and option just to change one string. Remembering two numbers is cheaper and has fewer side effects.

Take a rune above level 0 and below its maximum, with a level start of 100, an end of 250 and Exp 160. Today min_exp ends up as 60, max_exp as 150, and the gauge gets 0.4 with nothing else to read. With the new lines the gained amount is 60 and the needed amount 150, the gauge still gets 0.4, and the text reads "60 / 150". After a press of the button it reads "40%".

A level 0 rune takes the other side of the conditional, where the start is 0. With an end of 100 and Exp 30, the gauge gets 0.3 both before and after, and the text is "30 / 100" or "30%". A rune that has only just reached its level has gained 0, so it still goes through the separate SetGaugeNow(0) call, and its text is "0 / 150" or "0%" for the first example's table values.

For the percentage I use integer division on the long values, which rounds down for ordinary progress. With 149 gained out of 150 the text says "99%", whereas rounding to nearest would also give 99 here but would turn 1499 out of 1500 into 100. Showing a full percentage on a rune that still lacks experience would be misleading, and a player who wants the exact gap can switch back to the amounts.

Integer division brings one hazard that the float rate does not have: a needed amount of 0 would throw instead of giving a strange float. The text therefore returns an empty string whenever the needed amount is not positive. That one check also covers the maximum level, because Setup resets both amounts to 0 before the level comparison and fills them only when there is a next level. The reset matters, since the panel can be set up for one rune after another and would otherwise show stale numbers.

At the maximum level I choose a blank text over something like a "MAX" word. Any word would need an entry in the language table, as the level label has, and that table is outside this panel. The level label already shows the level against its maximum, so the blank loses no information. The format button also does nothing in that state, so a press with no visible effect cannot silently flip the format for the next rune.

The format is a public bool, show_exp_percent, so a layout can pick its starting format, and it defaults to amounts. Setup does not touch it, which is what carries the choice from one rune to the next. I do not store it beyond the life of the panel: a saved preference would need a key and a moment to load it, which is more than a display detail on one popup deserves.

Both new references have to be optional. Existing layouts have nothing assigned to them, and UI_Guardian_Equip calls Setup on this popup with its guardian and slot index, so an unguarded label would break a call that works today. The tests that build this popup assign its options by hand and know nothing of a label either. A null check in Awake for the button and one in RefreshExpText for the label are enough. The button registers through SetCallback in the same way as the two already there.

The text is refreshed after the level branch, just before the usable class label is filled, so a single call serves both a rune that can still level and one that cannot. It does not depend on Awake having run, so it makes no difference whether the owner shows the panel before or after setting it up. The header comment and the comment above the gauge calculation both describe only the bar, so each has to mention the text as well.

A test should pin down the two example runes in both formats, the rate passed to the gauge for each, and the blank text at the maximum level, ideally by setting up a levelling rune first and a finished one second. It should also check that the percentage choice survives a second Setup, that a press at the maximum level leaves the choice alone, and that Setup completes with neither the label nor the button assigned. The label and button still have to be placed in the layout before a player sees any of this.

@@ -1,8 +1,9 @@
 /*
  * A popup for a slot that holds a rune. Setup reads the rune from the guardian's slot and fills in
- * its name, grade stars, level, experience gauge, usable class, sockets and five options. Its
- * buttons open the enchant screen or the unequip popup. Hide releases the owner's update_lock, and
- * the panel is deactivated when the fade-out ends.
+ * its name, grade stars, level, experience gauge and text, usable class, sockets and five options.
+ * Its buttons open the enchant screen or the unequip popup, and an optional one switches the
+ * experience text between amounts and a percentage. Hide releases the owner's update_lock, and the
+ * panel is deactivated when the fade-out ends.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         public MeshSprite ms_star;
         public SpriteGauge exp_gauge;
 
+        // Optional: a layout without the experience text or its format button leaves these empty.
+        public TextLabel txt_exp;
+        public ButtonControl btn_exp_format;
+
+        // The format the experience text starts in. btn_exp_format switches it.
+        public bool show_exp_percent = false;
+
         public TextLabel txt_available_class;
         public TextLabel txt_socket;
 
@@ -33,11 +41,19 @@
         GarriNex.SandBox.Guardian owner_guardian;
         short selected_slot_id;
 
+        // Experience gained within the current level, and the amount the whole level takes. Both are
+        // 0 when the rune is at its maximum level.
+        long level_exp_gained;
+        long level_exp_needed;
+
         public override void Awake()
         {
             base.Awake();
             btn_enchant.SetCallback(gameObject, "OnBtnEnchant");
             btn_unequip_rune.SetCallback(gameObject, "OnBtnUnequipRune");
+
+            if (null != btn_exp_format)
+                btn_exp_format.SetCallback(gameObject, "OnBtnExpFormat");
         }
 
         /// <summary>
@@ -49,6 +65,43 @@
             UI_RuneEnchant.instance.Show();
             UI_RuneEnchant.instance.SetTargetItem(game_item, owner_guardian);
             UI_GuardianBoxV2.instance.HideSummonAndEquip();
+        }
+
+        /// <summary>
+        /// Switches the experience text between amounts and a percentage. Setup does not reset the
+        /// choice, so it also applies to the next rune. At the maximum level there is no text to
+        /// switch, and the choice is left alone.
+        /// </summary>
+        void OnBtnExpFormat(ButtonControl b)
+        {
+            if (level_exp_needed <= 0)
+                return;
+
+            show_exp_percent = !show_exp_percent;
+            RefreshExpText();
+        }
+
+        void RefreshExpText()
+        {
+            if (null == txt_exp)
+                return;
+
+            txt_exp.SetText(GetExpText());
+        }
+
+        /// <summary>
+        /// For example, 60 gained of 150 gives "60 / 150" or "40%". The percentage is rounded down,
+        /// so it does not read 100% while experience is still missing.
+        /// </summary>
+        string GetExpText()
+        {
+            if (level_exp_needed <= 0)
+                return string.Empty;
+
+            if (show_exp_percent)
+                return (level_exp_gained * 100 / level_exp_needed).ToString() + "%";
+
+            return level_exp_gained.ToString() + " / " + level_exp_needed.ToString();
         }
 
         void OnBtnUnequipRune(ButtonControl b)
@@ -72,27 +125,30 @@
             txt_level.SetText(MultiLangTable.GetString("GUARDIAN_DESC_LEVEL",
                 game_item.EnchantedLevel, game_item.MaxEnchantableLevel));
 
-            // The gauge shows progress within the current level. The start is 0 at level 0, or the
-            // table exp for GetItemGarrinexDataKey(0) otherwise, and the end is the table exp for
-            // GetItemGarrinexDataKey(1). For example, with a start of 100, an end of 250 and Exp
-            // 160, the gauge is (160 - 100) / (250 - 100) = 0.4.
+            // The gauge and the experience text show progress within the current level. The start is
+            // 0 at level 0, or the table exp for GetItemGarrinexDataKey(0) otherwise, and the end is
+            // the table exp for GetItemGarrinexDataKey(1). For example, with a start of 100, an end
+            // of 250 and Exp 160, the rune has gained 160 - 100 = 60 of the 250 - 100 = 150 it
+            // needs, and the gauge is 60 / 150 = 0.4.
+            level_exp_gained = 0;
+            level_exp_needed = 0;
+
             if (game_item.EnchantedLevel < game_item.MaxEnchantableLevel)
             {
-                long min_exp = game_item.EnchantedLevel > 0
+                long start_exp = game_item.EnchantedLevel > 0
                     ? RefEnchantLevelExp.GetInstance()._table_data[
                     game_item.GetItemGarrinexDataKey(0)].exp : 0;
-                long max_exp = RefEnchantLevelExp.GetInstance()._table_data[
+                long end_exp = RefEnchantLevelExp.GetInstance()._table_data[
                     game_item.GetItemGarrinexDataKey(1)].exp;
 
-                max_exp -= min_exp;
-
-                min_exp = game_item.Exp - min_exp;
-
-                if (0 == min_exp)
+                level_exp_gained = game_item.Exp - start_exp;
+                level_exp_needed = end_exp - start_exp;
+
+                if (0 == level_exp_gained)
                     exp_gauge.SetGaugeNow(0);
                 else
                 {
-                    float rate = (float)min_exp / (float)max_exp;
+                    float rate = (float)level_exp_gained / (float)level_exp_needed;
                     exp_gauge.SetGaugeNow(rate);
                 }
 
@@ -103,6 +159,8 @@
                 exp_gauge.SetGauge(1f);
                 btn_enchant.btn_enable = false;
             }
+
+            RefreshExpText();
 
             txt_available_class.SetText(
                 GarriNex.SandBox.Guardian.GetGuardianTypeName(
